Collecting everything from a chest does more work than it needs to. Each drop taken moves the whole rest of the list up by one, and once an item is blocked by a full inventory, every remaining pass asks the inventory again and gets nowhere. On a long drop list with a nearly full bag, most of the collect is wasted. Make the collect-all cost grow with what is actually taken. The player must still end up with the same drops, the same leftovers in the same order, and the same chest UI behaviour.

CollectAll fixes count from drops.Count before the loop and then runs exactly that many passes. Each pass reads drops[0], hands the drop over if it can, and calls RemoveAt(0). The outcome is right, but the work has two sources of waste, and both grow with the length of the list.

The first is the removal. RemoveAt(0) on a List copies every later element down one place, so emptying a list this way costs a number of moves that grows with the square of its length. Twelve items that all fit mean 11 moves, then 10, and so on to 0, which is 66 moves to end with an empty list. Nothing between one pass and the next needs the list to be compact, because the loop only wants the next drop in order.

The second is what happens when the inventory fills. A blocked item is neither taken nor removed, so it stays at index 0. The next pass reads the same item, calls Inventory.IsFull() again, gets the same answer and does nothing, and this repeats until i reaches count. No call in those passes could free a slot, since the only thing they do is ask. IsFull is probably a walk over the slots, so this may well be the larger waste of the two.

The existing comment gives the case that pins the behaviour down: [recipe, itemA, recipe] with a full inventory ends as [itemA, recipe]. The second recipe is left behind even though recipes are always taken, because the blocked item sits in front of it. One could argue that players would prefer to get that recipe too, but that is a different result and not what is wanted here. So the rule I have to keep is that collecting takes a run from the front and stops at the first blocked item.

Put that way, the cheaper form follows directly. I walk forward with a counter, taken, for as long as drops[taken] can be handed over, and then drop the first taken entries with a single RemoveRange(0, taken). The leftovers shift once at most, and the walk ends at the first refusal instead of spinning through the remaining passes.

For the commented example with a full inventory, the present loop makes three passes: it takes the recipe, shifts two entries, then asks IsFull twice about itemA. The new walk takes the recipe, asks IsFull once, stops with taken at 1, and shifts the same two entries once. Both leave [itemA, recipe], and both report that the content changed.

A longer case shows the difference better. Take thirty plain items and an inventory that becomes full after three of them. Today IsFull is called thirty times, and the three removals move 29, 28 and 27 entries, 84 in all. With the new walk IsFull is called four times and one removal moves 27 entries. Either way the player has the first three items and the other twenty-seven remain in order. Drop lists are probably much shorter than that in practice, so I expect the gain to be modest, but it comes without a change in outcome.

A smaller step would be to keep RemoveAt(0) and simply break on the blocked item. That fixes the repeated inventory checks but leaves the shifting when everything fits, which is the ordinary case for a chest. Removing from the back would avoid the shifting, but it would hand items over in the opposite order and change which ones are left when space runs out. Filtering the whole list with a predicate would carry on past the blocked item and take the later recipe, which is again a different result.

Delaying the removal does open one gap. If handing over a drop throws halfway, the present code has already removed the earlier ones, whereas a plain batch at the end would leave them in the chest to be collected a second time. I put the RemoveRange in a finally block, and taken only advances after a drop has been handed over. A failure on the third drop therefore removes exactly the first two and keeps the third, as happens now, and the exception still travels on to the caller.

The other consequence is that drops still contains the taken entries while the walk is running. The chest UI builds its slots from this list, so it must not redraw in that window; CollectAll itself only calls Refresh after the removal, so its own redraw is safe. What still has to be checked is whether Inventory.AddItem or EnableRecipe can synchronously trigger a save or some other reader of the list. I think that is unlikely, but I want the field to carry a comment saying what it holds during a collect, so that nobody relies on it mid-pass.

The walk needs a yes or no answer for each drop without the list being touched, and today handing over and removing are tangled together in both CollectSingle and CollectAll. I separate them into a private TryTakeDrop: a recipe is enabled and returns true, an item returns false if the inventory is full, and otherwise it is added and returns true. CollectSingle uses it too and then calls RemoveAt(index) itself. Otherwise the rule for what blocks a drop would exist twice, and the place where CollectAll stops could drift away from what a single click does.

CollectSingle gains no speed from this and is not meant to. It still hands over first and removes second, and changedContent still ends up false only for an item refused by a full inventory. The arguments to EnableRecipe and AddItem stay as they are, and an invalid index still fails on reading drops[index] before anything is given out.

In CollectAll, changedContent becomes taken > 0, which matches the present flag, because that one is set on every successful take and nowhere else. An empty list makes no passes today and none afterwards, so it still falls through to the branch that follows the loop with changedContent false. I leave everything after the loop alone, including the ChangeState call when nothing was taken. It would be tempting to skip that call, but Cacua overrides ChangeState, and quietly not calling it could lose something it depends on.

Tests should fix the results rather than the mechanism. The useful cases are a list that fits completely and ends empty, the recipe, item, recipe list with a full inventory ending as item then recipe, a list whose first item is blocked so that nothing changes and no refresh happens, and an inventory that fills partway with the leftovers still in order. If the inventory can be substituted in a test, one more case should count the IsFull calls and expect a single refused one, and another should throw on a later drop and confirm that the earlier ones are gone from the chest.

@@ -2,6 +2,8 @@
  * Holds a chest's list of drops, saved by GameObject name, and moves them into recipes and the
  * inventory. Action 8 hands the chest to NewChestUI and starts a search action.
  * GameEvents.OnOpenChest then opens the chest UI, where CollectSingle and CollectAll remove drops.
+ * CollectAll takes drops in list order, stops at the first item that a full inventory blocks, and
+ * removes everything it took in one step.
  * Once the list is empty, ChangeState makes the chest non-interactable.
  */
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class ChestInteractable : InteractableITEM
 {
   public string chestName = string.Empty;
+  // In collecting order. While CollectAll is handing drops over, the ones already taken are still
+  // in here; they leave together before the chest UI is refreshed or closed.
   public List<DropInfo> drops;
 
   [System.Serializable]
@@ -52,31 +56,12 @@
 
   public void CollectSingle(int index)
   {
-    bool changedContent = true;
-
     // index must be valid for drops. A recipe is always taken; a normal item stays in place, and
     // the UI is not refreshed, when the inventory is full.
-    DropInfo info = drops[index];
-
-    if (info.isRecipe)
-    {
-      LoadCraftXML.instance.EnableRecipe(info.id, true, true);
-
+    bool changedContent = TryTakeDrop(drops[index]);
+
+    if (changedContent)
       drops.RemoveAt(index);
-    }
-    else
-    {
-      if (!Inventory.IsFull()) //SE AINDA TEM ESPAÇO
-      {
-        Inventory.AddItem(info.id, info.quant, true, true, true);
-
-        drops.RemoveAt(index);
-      }
-      else   //NÃO TEM MAIS ESPAÇO
-      {
-        changedContent = false;
-      }
-    }
 
     if (drops.Count > 0)  //SE AINDA TEM ITEM
     {
@@ -94,36 +79,29 @@
 
   public void CollectAll()
   {
-    bool changedContent = false;
-
+    // Taken drops stay in the list until the pass ends, so the leftovers are shifted only once
+    // however many drops are taken.
     int count = drops.Count;
-    for (int i = 0; i < count; i++)
-    {
-      // Each pass reads index 0 because taken drops are removed. An item blocked by a full
-      // inventory stays at the front, so the later passes stop at it: drops of [recipe, itemA,
-      // recipe] end as [itemA, recipe].
-      DropInfo info = drops[0]; //SEMPRE PEGA O PRIMEIRO
-
-      if (info.isRecipe)//SE É RECEITA PEGA E ELIMINA
+    int taken = 0;
+
+    try
+    {
+      // The first item blocked by a full inventory ends the pass, and everything from it on is
+      // kept in order: drops of [recipe, itemA, recipe] end as [itemA, recipe].
+      while (taken < count && TryTakeDrop(drops[taken]))
       {
-        LoadCraftXML.instance.EnableRecipe(info.id, true, true);
-
-        drops.RemoveAt(0);
-
-        changedContent = true;
+        taken++;
       }
-      else //SE NÃO É RECEITA, PEGUE ATÉ ENCHER O inventario
-      {
-        if (!Inventory.IsFull()) //SE AINDA TEM ESPAÇO
-        {
-          Inventory.AddItem(info.id, info.quant, true, true, true);
-
-          drops.RemoveAt(0);
-
-          changedContent = true;
-        }
-      }
-    }
+    }
+    finally
+    {
+      // Also runs when handing over a drop throws: the ones before it were already given to the
+      // player and must not be offered again.
+      if (taken > 0)
+        drops.RemoveRange(0, taken);
+    }
+
+    bool changedContent = taken > 0;
 
     if (drops.Count > 0)  //SE AINDA TEM ITEM
     {
@@ -136,6 +114,27 @@
     }
 
     ChangeState();
+  }
+
+  // Hands one drop to the player without touching the list, so the caller decides when to remove
+  // it. Returns false, with nothing given, only for an item blocked by a full inventory.
+  private bool TryTakeDrop(DropInfo info)
+  {
+    if (info.isRecipe) //SE É RECEITA SEMPRE PEGA
+    {
+      LoadCraftXML.instance.EnableRecipe(info.id, true, true);
+
+      return true;
+    }
+
+    if (Inventory.IsFull()) //NÃO TEM MAIS ESPAÇO
+    {
+      return false;
+    }
+
+    Inventory.AddItem(info.id, info.quant, true, true, true);
+
+    return true;
   }
 
   //CONTROLS INTERACTION
